The Santa Dash tests spell out the same steps and private-field reads over and over. Four tests open a single-player level through the same two menu choices. Three tests check the first saved time's name and distance with three identical lines each, and the distance is written two different ways. The pause flag, the rush lockout timer and the race menu's joined slots are each fetched with the same long expression several times. The tests should say this once each, so the scenarios read as what they check. The pad-ownership test should also check the saved distance, not only the name.

The test class drives Santa Dash through the launcher as a player would. Most tests then inspect the game through `Bundle.Private` reads of named fields. The lowest helpers (`Dash`, `Screen`, `Level`, `Santa`) already wrap the common reads. Above them, several steps and field paths are still written out in full wherever they are needed, and that is where the duplication sits.

The first repeated step is getting into a single-player mode. `SantaDashMovesOnRightAnswers…` and `StartPausesSantaDash…` both call `Choose(b, 0, 9)` and then `Choose(b, 0, 1)` to reach level 1. `TheRushEnds…` and `InTheRushAWrongPress…` both call `Choose(b, 0, 9)` and then `Choose(b, 1, 7)` to reach the rush. Each then reads the level field by name. In the pause test the field is read twice inline with `Santa(Level(b, "level1"))`. The pairs are identical apart from the entry index, the screen number and the level field. One helper that goes from the main menu into SINGLE PLAYER, picks an entry, waits for its screen and returns the named `HangBase` covers all four. The pause test can then hold the level in a local like the others do.

I keep this helper to the single-player menu only. The race and coop tests start on different pads (`pad: 1` in the race) and need presses between menus to join players. Folding them in would need several more parameters and hide what those tests are about. `JoinCoop` already gives coop its own entry point.

The second repetition is the save check. The single-player, rush and race tests each read `Saved<GameSave>(b, file).saveditems[0]` into a local. Each then asserts `Name` and asserts `Distance` against Santa's X divided by 100. The single-player test writes the distance as `(int)(Santa(level).Position.X / 100)`. The rush and race tests write `(int)Santa(level).Position.X / 100`. These look different, but the two forms always agree. For X = 1234.7 the first gives (int)12.347 = 12 and the second gives 1234 / 100 = 12. For X = -150.5 the first gives (int)(-1.505) = -1 and the second gives -150 / 100 = -1. Both truncate towards zero, so composing the two truncations gives the same result. An assertion helper taking the file, the expected name and the Santa can therefore use the integer form throughout. No test's expectation changes.

The pad-ownership test, `ThePadThatStartsSantaDash…`, checks only the name of the first single-player save. It asserts after `b.Until(() => level.GameplayState == 2, …)` and before the restart. That is the same point at which `SantaDashMovesOnRightAnswers…` compares the saved distance with Santa's X. The same distance comparison should hold there too, so using the shared helper adds the distance check rather than dropping anything.

I pass the `SwingingSanta` itself rather than a precomputed distance. The call sites then read the same way whichever slot they check (`Santa(level)` or `Santa(level, 1)` for the race winner). `Santa(...)` is evaluated at the call, just as the inline expressions were.

The coop save check in `CoopPlayTakesTurns…` reads a `CoopGameSave` and compares a `Names` array. It is a different shape and appears only once, so it stays as it is.

`Saved<T>` opens the file under the bundle's storage and deserializes it. `EachSaveReopensTheStorage…` does the same by hand, with a `using FileStream` and a cast of `XmlSerializer.Deserialize`, on a path it builds from its own root. I split out the path-based read so that `Saved` and that test share it. A side effect is that the stream is closed right after the read instead of at the end of the test. Nothing after the read touches the file, so this changes nothing observable.

The remaining repetition is three private-field paths. `Bundle.Private<bool>(Dash(b), "paused")` appears four times in the coop pause test. `Bundle.Private<int>(level, "delayinputtimer")` appears three times in the rush lockout test, twice in `Until` conditions and once in the `while` that checks Santa does not move during the last lockout. `Bundle.Private<Vector4>(Bundle.Private<object>(Dash(b), "multiplayerracemenu"), "enabledplayers")` appears twice in the race join test. Each becomes a one-line expression-bodied helper beside `Level` and `Santa`, in the same style. The helpers are plain reads with no caching, so each call still sees the field's current value. This matters in the `Until` lambdas and in the `while` loop, which poll across frames.

For the race menu helper I return the whole `Vector4` rather than its `Y` component. The call sites keep saying `.Y`, so it stays visible that pad Two's slot is the one being checked. A later test can look at another slot without a new helper.

I also considered making `ExitGameGivesControlBackToTheLauncher` use `Choose` for its three moves down. `Choose` waits with `Screen(b) == screen`, and `Screen` reads through `Dash(b)`. Once the exit has nulled the game, that read would probably fail rather than return. Bending `Choose` for this one case would change its contract, so that test keeps its loop.

None of these helpers changes timing. `Play` makes exactly the `Choose` calls it replaces, in the same order, so the `Ready` waits inside `Choose` still run before the level is read. The rush test's `Stopwatch` still starts only once the level has been reached. In the coop pause test the `Assert.False` before the pause and the `Until` waiting for it both still read the flag at the same moments. The lockout loop's bound of six rounds, and its skipping of the wait for the end on the last round, stay as they are.

What the tests pin down after this is unchanged, with one addition. Level 1 and the rush are still entered from the single-player menu. Names and distances of the single-player, rush and race saves are still compared with Santa's position, where a wrong divisor or the wrong slot would fail. The pause flag still goes false, then true on Start, and true again on the other pad. The race slot still reads 1 after joining and 0 on the next visit. The addition is that the pad-ownership test now also catches a single-player save whose distance does not match where Santa landed. The file keeps its existing imports, since the helpers use only `Bundle`, `XmlSerializer`, `File` and the game types it already names.

@@ -27,6 +27,9 @@
     static int Screen(Bundle b) => Bundle.Private<int>(Dash(b), "displaymenuindex");
     static HangBase Level(Bundle b, string name) => Bundle.Private<HangBase>(Dash(b), name);
     static SwingingSanta Santa(HangBase level, int slot = 0) => Bundle.Private<SwingingSanta[]>(level, "player")[slot];
+    static bool Paused(Bundle b) => Bundle.Private<bool>(Dash(b), "paused");
+    static int Lockout(HangBase level) => Bundle.Private<int>(level, "delayinputtimer");
+    static Vector4 RaceJoined(Bundle b) => Bundle.Private<Vector4>(Bundle.Private<object>(Dash(b), "multiplayerracemenu"), "enabledplayers");
 
     // Pixels of that colour in the frame's area: text is drawn in plain Red or Yellow.
     static int Count(Bundle b, Rectangle area, Color colour)
@@ -89,6 +92,14 @@
             Ready(b);
     }
 
+    // From the main menu: SINGLE PLAYER, then its entry n down, and the level that entry starts.
+    static HangBase Play(Bundle b, int down, int screen, string level)
+    {
+        Choose(b, 0, 9);
+        Choose(b, down, screen);
+        return Level(b, level);
+    }
+
     // Waits for a prompt inside the frame that this slot has not answered yet; null once the
     // level's play has ended.
     static ClickObject Prompt(Bundle b, HangBase level, int slot = 0)
@@ -121,10 +132,20 @@
         b.Pads[pad].LeftStick(0, 0);
     }
 
-    static T Saved<T>(Bundle b, string file)
-    {
-        using FileStream stream = File.OpenRead(b.SavedFile("SantaDashII", file));
+    static T Read<T>(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
         return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+    }
+
+    static T Saved<T>(Bundle b, string file) => Read<T>(b.SavedFile("SantaDashII", file));
+
+    // The first time saved in the file: who it was, and how far Santa came (in hundreds of pixels).
+    static void AssertBest(Bundle b, string file, string name, SwingingSanta santa)
+    {
+        TimeSaveStruct best = Saved<GameSave>(b, file).saveditems[0];
+        Assert.Equal(name, best.Name);
+        Assert.Equal((int)santa.Position.X / 100, best.Distance);
     }
 
     static bool MainMenuShown(Bundle b) =>
@@ -146,9 +167,7 @@
     public void SantaDashMovesOnRightAnswersFallsOnWrongOnesAndSavesHisDistance()
     {
         using Bundle b = StartDash();
-        Choose(b, 0, 9);
-        Choose(b, 0, 1);
-        HangBase level = Level(b, "level1");
+        HangBase level = Play(b, 0, 1, "level1");
         Prompt(b, level);
         float x = Santa(level).Position.X;
         Answer(b, level, right: true);
@@ -158,22 +177,19 @@
             Answer(b, level, right: false);
         b.Until(() => level.GameplayState == 2, 5000, "the fall");
         Assert.Equal(b.ColourOf("SantaDash/Menus/gameover"), b.Pixel(360, 230));
-        TimeSaveStruct best = Saved<GameSave>(b, "singlesaves.dat").saveditems[0];
-        Assert.Equal("Player 1", best.Name);
-        Assert.Equal((int)(Santa(level).Position.X / 100), best.Distance);
+        AssertBest(b, "singlesaves.dat", "Player 1", Santa(level));
     }
 
     [Fact]
     public void StartPausesSantaDashAndBLeavesForThePurchaseScreenInTrial()
     {
         using Bundle b = StartDash();
-        Choose(b, 0, 9);
-        Choose(b, 0, 1);
+        HangBase level = Play(b, 0, 1, "level1");
         b.Press(Buttons.Start, 0, 1);
         Assert.Equal(b.ColourOf("SantaDash/Menus/pausemenu"), b.Pixel(640, 360));
-        float x = Santa(Level(b, "level1")).Position.X;
+        float x = Santa(level).Position.X;
         Ready(b);
-        Assert.Equal(x, Santa(Level(b, "level1")).Position.X);
+        Assert.Equal(x, Santa(level).Position.X);
         b.Press(Buttons.B, 0, 1);
         b.Until(() => b.Shows("SantaDash/Menus/purchase"), 2000, "the purchase screen");
     }
@@ -182,15 +198,11 @@
     public void TheRushEndsWhenItsTimeRunsOutAndSavesTheDistance()
     {
         using Bundle b = StartDash();
-        Choose(b, 0, 9);
-        Choose(b, 1, 7);
-        HangBase level = Level(b, "oneplayerrushlevel");
+        HangBase level = Play(b, 1, 7, "oneplayerrushlevel");
         Stopwatch clock = Stopwatch.StartNew();
         b.Until(() => level.GameplayState == 2, 80000, "the end of the rush");
         Assert.InRange(clock.ElapsedMilliseconds, 55000, 80000);
-        TimeSaveStruct best = Saved<GameSave>(b, "rushsaves.dat").saveditems[0];
-        Assert.Equal("Player 1", best.Name);
-        Assert.Equal((int)Santa(level).Position.X / 100, best.Distance);
+        AssertBest(b, "rushsaves.dat", "Player 1", Santa(level));
     }
 
     [Fact]
@@ -292,9 +304,7 @@
         Assert.Equal(0, Santa(level, 2).Lives);
         b.Until(() => level.GameplayState == 2, 3000, "the winner");
         Assert.Equal(b.ColourOf("SantaDash/Menus/youwin"), b.Pixel(360, 230));
-        TimeSaveStruct winner = Saved<GameSave>(b, "multirace.dat").saveditems[0];
-        Assert.Equal("Player 2", winner.Name);
-        Assert.Equal((int)Santa(level, 1).Position.X / 100, winner.Distance);
+        AssertBest(b, "multirace.dat", "Player 2", Santa(level, 1));
     }
 
     [Fact]
@@ -321,7 +331,7 @@
             b.Press(wrong(), 1, 3);
         b.Until(() => level.GameplayState == 2, 5000, "the landing");
         Assert.Equal(0f, two.Rumble);
-        Assert.Equal("Player 2", Saved<GameSave>(b, "singlesaves.dat").saveditems[0].Name);
+        AssertBest(b, "singlesaves.dat", "Player 2", Santa(level));
         // Game over: pad One is not heard; pad Two's X, after a second, starts again.
         b.Until(() => Bundle.Private<int>(level, "keydelay") == 0, 3000, "the game over's input");
         b.Press(Buttons.X, 0, 3);
@@ -342,16 +352,16 @@
         b.Until(() => Screen(b) == 3, 2000, "the coop level");
         b.Pads[0].Set(Buttons.X, false);
         Assert.True(Bundle.Private<int>(Dash(b), "buttondelay") > 0);
-        Assert.False(Bundle.Private<bool>(Dash(b), "paused"));
-        b.Until(() => Bundle.Private<bool>(Dash(b), "paused"), 3000, "the pause");
+        Assert.False(Paused(b));
+        b.Until(() => Paused(b), 3000, "the pause");
         b.Pads[0].Set(Buttons.Start, false);
         Assert.Equal(b.ColourOf("SantaDash/Menus/pausemenu"), b.Pixel(640, 360));
         Ready(b);
         b.Press(Buttons.A, 1, 1);
-        Assert.False(Bundle.Private<bool>(Dash(b), "paused"));
+        Assert.False(Paused(b));
         // Start on the other joined pad pauses too; B leaves for the main menu.
         b.Press(Buttons.Start, 1, 1);
-        Assert.True(Bundle.Private<bool>(Dash(b), "paused"));
+        Assert.True(Paused(b));
         Ready(b);
         b.Press(Buttons.B, 1, 1);
         b.Until(() => MainMenuShown(b), 2000, "the main menu");
@@ -361,24 +371,22 @@
     public void InTheRushAWrongPressLocksInputForAMomentButNeverFellsSanta()
     {
         using Bundle b = StartDash();
-        Choose(b, 0, 9);
-        Choose(b, 1, 7);
-        HangBase level = Level(b, "oneplayerrushlevel");
+        HangBase level = Play(b, 1, 7, "oneplayerrushlevel");
         ClickObject prompt = Prompt(b, level);
         float x = Santa(level).Position.X;
         Buttons wrong = Answers.First(a => a != prompt.Button);
         for (int i = 0; i < 6; i++)
         {
             b.Pads[0].Set(wrong, true);
-            b.Until(() => Bundle.Private<int>(level, "delayinputtimer") > 0, 2000, "the lockout");
+            b.Until(() => Lockout(level) > 0, 2000, "the lockout");
             b.Pads[0].Set(wrong, false);
             if (i < 5)
-                b.Until(() => Bundle.Private<int>(level, "delayinputtimer") == 0, 2000, "the lockout's end");
+                b.Until(() => Lockout(level) == 0, 2000, "the lockout's end");
         }
         Assert.Equal(0, level.GameplayState);
         // The right button held in the sixth lockout is heard once it is over.
         b.Pads[0].Set(prompt.Button, true);
-        while (Bundle.Private<int>(level, "delayinputtimer") > 0)
+        while (Lockout(level) > 0)
         {
             Assert.Equal(x, Santa(level).Position.X);
             b.Frames(1);
@@ -395,14 +403,14 @@
         Choose(b, 1, 10);
         Choose(b, 0, 11);
         b.Press(Buttons.A, 1, 1);
-        Assert.Equal(1f, Bundle.Private<Vector4>(Bundle.Private<object>(Dash(b), "multiplayerracemenu"), "enabledplayers").Y);
+        Assert.Equal(1f, RaceJoined(b).Y);
         // Back on pad Two leaves.
         b.Press(Buttons.Back, 1, 1);
         b.Until(() => Screen(b) == 0, 2000, "the main menu");
         Ready(b);
         Choose(b, 1, 10);
         Choose(b, 0, 11);
-        Assert.Equal(0f, Bundle.Private<Vector4>(Bundle.Private<object>(Dash(b), "multiplayerracemenu"), "enabledplayers").Y);
+        Assert.Equal(0f, RaceJoined(b).Y);
     }
 
     [Fact]
@@ -416,8 +424,7 @@
         saves.SaveFiles();
         saves.SinglePlayerScores.AddNewItem("Player 2", 5);
         saves.SaveFiles();
-        using FileStream stream = File.OpenRead(Path.Combine(root, "SantaDashII", "singlesaves.dat"));
-        TimeSaveStruct[] kept = ((GameSave)new XmlSerializer(typeof(GameSave)).Deserialize(stream)).saveditems;
+        TimeSaveStruct[] kept = Read<GameSave>(Path.Combine(root, "SantaDashII", "singlesaves.dat")).saveditems;
         Assert.Equal(new[] { "Player 2", "Player 1" }, kept.Take(2).Select(k => k.Name));
     }
 
